The segment selection map form works out combined extents in four places: twice when a box drag finishes and twice when the station's stored segments are loaded. Each place spells out the same rule by hand, taking the first extent as it is and widening after that. The copies already differ in how they test for an empty extent and in argument order, and the padding step is written twice. Please have the rule stated once and used everywhere, so a later fix cannot miss a copy. The map view, the zoom-to-selection extent and the padding must stay as they are.

The form keeps a running extent while it collects segments. The rule is simple: if nothing has been collected, the new extent becomes the running one, and otherwise the two go through DRAROVEL_Utils.GisMaxExtent and the result is cast back to Extent. The present lines write this out four times, each as a full if/else, although the four places differ only in which variable is grown and what it is grown by.

The repetition is more than bulk, because the copies are not written alike. The per-shape ones ask whether the running extent equals Extent.Empty and assign in the first branch. The ones that grow _SelectionExtent negate the test and assign in the else branch. The per-shape copies pass the running extent first to GisMaxExtent, while the _SelectionExtent copies pass it second. A reader has to compare all four to see that they mean the same thing, and anyone adjusting the empty case has to find every one.

The copy after the road loop has a further repetition. Both of its branches end with the same BufferExtent call, with 20 and two nulls, and a comment has to explain that both branches pad. The padding does not depend on which branch ran, so it belongs after the choice. Once the choice is a single expression, the call stands once and the comment can simply say that the combined extent is padded before it becomes the visible extent.

I put the rule in a small private static method, ExpandExtent, which takes the running extent and the one to add and returns the result. It touches no fields, so static is honest, and it serves both the local variables and _SelectionExtent. A method that always wrote to _SelectionExtent would not do: the drag code and the road loop each collect into a local first, and folding those locals into the field would alter when the field changes if something throws halfway.

Another option is to start every running extent from a real value so that no empty test is needed. That would mean peeling the first shape off each loop, which is worse than what is there. I also leave GisMaxExtent to do the actual widening instead of comparing the corners myself, since the form already relies on it and its treatment of odd extents should stay the one in use.

The types need a little care. GisMaxExtent already accepts an Extent together with shape.Extent, and also two Extent values, as the present lines show. The first branch of each per-shape copy already casts shape.Extent to Extent. So two Extent parameters are enough, with that same cast at the two per-shape calls. The shape's extent is now converted before the widening on later segments too, which probably carries the same four bounds through. That is worth a glance at the conversion.

Take two segments with XMin, YMin, XMax, YMax of 100, 200, 150, 240 and 130, 220, 180, 260. Today the first is assigned as it is, and the second goes through GisMaxExtent, which should give 100, 200, 180, 260. With the new method the first call finds the running extent empty and returns 100, 200, 150, 240, and the second call passes the same pair in the same order, so it ends at 100, 200, 180, 260 as well.

For _SelectionExtent the argument order does swap, because the running extent now always comes first. Suppose it holds 90, 210, 120, 230 and the loaded segments give 100, 200, 180, 260. Either order should produce 90, 200, 180, 260, since the box around two boxes does not depend on which is named first. I am inferring that GisMaxExtent is symmetric from its name and use, so it should be confirmed. After that BufferExtent runs once with 20, exactly as one branch or the other does now.

The edge case I want to keep is an empty extent on the added side. If a station has no rows, the result extent is probably still Extent.Empty when it reaches the final step, and today that value goes straight to GisMaxExtent whenever _SelectionExtent is not empty. It would be tempting to skip it in the new method, but that could change the view if the library treats the empty value as real bounds. So only the running extent is tested, and a comment on the method says so. If both are empty, the empty one is returned and then padded, as now.

Both callers I know of construct the form with a view manager and a station ID, and nothing about that changes. A test should pin down the rule itself: an empty running extent returns the added one untouched, two overlapping extents give the enclosing box, and swapping them gives the same box. On the form, it is worth checking that opening a station with several segments shows the same visible extent as before, and that a drag adding a distant segment still widens the zoom-to-selection extent without deselection shrinking it.

@@ -265,14 +265,7 @@
 									.SetField( "segUID", roadSegID );
 
 								//update the selection's extent
-								if ( selectionExtent.Equals( Extent.Empty ) )
-								{
-									selectionExtent = (Extent)shape.Extent;
-								}
-								else
-								{
-									selectionExtent = (Extent)DRAROVEL_Utils.GisMaxExtent( selectionExtent, shape.Extent );
-								}
+								selectionExtent = ExpandExtent( selectionExtent, (Extent)shape.Extent );
 							}
 							else
 							{
@@ -293,16 +286,7 @@
 					{
 						// The zoom-to-selection extent only grows; deselecting segments never
 						// shrinks it.
-						if ( !_SelectionExtent.Equals( Extent.Empty ) )
-						{
-							_SelectionExtent = (Extent)DRAROVEL_Utils.GisMaxExtent(
-								selectionExtent,
-								_SelectionExtent );
-						}
-						else
-						{
-							_SelectionExtent = selectionExtent;
-						}
+						_SelectionExtent = ExpandExtent( _SelectionExtent, selectionExtent );
 					}
 
 					_NetworkViewerWnd.Update();
@@ -414,6 +398,20 @@
 		#endregion
 
 		#region Methods
+		private static Extent ExpandExtent( Extent current, Extent added )
+		{
+			// An empty running extent means nothing has been collected yet, so the added extent
+			// is taken as it is instead of being combined with the empty one.
+			if ( current.Equals( Extent.Empty ) )
+			{
+				return added;
+			}
+
+			// Only the running extent is tested; an empty added extent is handed to the library
+			// unchanged.
+			return (Extent)DRAROVEL_Utils.GisMaxExtent( current, added );
+		}
+
 		private void InitializeLayers()
 		{
 			try
@@ -589,14 +587,7 @@
 					.SetField( "segUID", rseguid );
 
 				//Third, update the _SelectionExtent
-				if ( resultExtent.Equals( Extent.Empty ) )
-				{
-					resultExtent = (Extent)shape.Extent;
-				}
-				else
-				{
-					resultExtent = (Extent)DRAROVEL_Utils.GisMaxExtent( resultExtent, shape.Extent );
-				}
+				resultExtent = ExpandExtent( resultExtent, (Extent)shape.Extent );
 
 				if ( !_SelectedSegs.Contains( rseguid ) )
 				{
@@ -605,18 +596,10 @@
 				}
 			}
 
-			if ( !_SelectionExtent.Equals( Extent.Empty ) )
-			{
-				_SelectionExtent = (Extent)DRAROVEL_Utils.GisMaxExtent( resultExtent, _SelectionExtent );
-				// Both branches pad the combined extent by 20 before it becomes the visible
-				// extent, so the station and its segments are not drawn against the map edge.
-				TatukUtils.BufferExtent( ref _SelectionExtent, 20, null, null );
-			}
-			else
-			{
-				_SelectionExtent = resultExtent;
-				TatukUtils.BufferExtent( ref _SelectionExtent, 20, null, null );
-			}
+			_SelectionExtent = ExpandExtent( _SelectionExtent, resultExtent );
+			// The combined extent is padded by 20 before it becomes the visible extent, so the
+			// station and its segments are not drawn against the map edge.
+			TatukUtils.BufferExtent( ref _SelectionExtent, 20, null, null );
 
 			_NetworkViewerWnd.VisibleExtent = _SelectionExtent;
 			_NetworkViewerWnd.Update();
